On the purchase-order product screen, the constructor ties opening or choosing a line to a double click in the list, so a user who has just typed a search must reach for the mouse to pick the result. Host forms that use this screen as a picker need a keyboard route.

Add an opt-in setting, PermitirSelecaoPorTeclado, off by default. When it is on, Down in the search box moves into the list if it has rows, and plain Enter in the list does exactly what double-clicking the current cell does. When it is off, both keys behave as they do today.

The constructor connects dgvDatos.CellDoubleClick to dgvDatos_CellDoubleClick, and that is the only gesture wired there for acting on a line. Nothing next to it deals with keys. When the screen is opened to pick a product, the natural flow is to type, look at the rows and confirm, and the last step breaks that flow because it needs the mouse.

Two steps are missing. The first is getting from txt_frmProdutoOrdemCompra_buscar to the list without tabbing through whatever lies between them. The second is confirming the current row once the focus is there. By default a DataGridView treats Enter as a move to the row below, so a user who presses it expecting to choose a line ends up on a different one.

I want this behind a setting that starts as false. The screen is also opened as an ordinary registration form, and one such caller turns ExecuteCellDoubleClick off. People working there may rely on Enter walking down the rows, so changing the key for everyone would be a surprise. PermitirSelecaoPorTeclado sits beside ExecuteCellDoubleClick because both are choices the host makes about how a line responds.

For Enter I call dgvDatos_CellDoubleClick with a DataGridViewCellEventArgs built from the current cell. The other candidate is to call OnProdutoOrdemCompraSelecionado directly, since it is the method that raises the selection event. That would mean filling its arguments a second time, and it would bypass whatever the double click decides first, which probably includes the ExecuteCellDoubleClick check. I know that the selection arguments are built from e.RowIndex, reading columns such as id_produto_ordem_compra, so handing over the right row index is what matters. With one shared path, the keyboard and the mouse cannot drift apart.

Take a current cell at column 7, row 4, with Enter pressed. Under the present constructor no key handler is attached at that point, so the grid applies its default and the current cell goes to row 5 if there is one. With the setting on, the handler receives ColumnIndex 7 and RowIndex 4, the same values a double click on that cell gives, and the current cell stays on row 4. With the setting off, the new handler returns at its first test and the move to row 5 still happens.

For the search box, suppose the list holds 12 rows and the user presses Down. A single-line text box does nothing useful with that key today. With the setting on, the key is marked as handled and dgvDatos takes the focus. With 0 rows the handler returns early and the focus stays in the box, which is what I want, because the user will most likely correct the search text. I use RowCount because it is valid whether the rows are stored in the grid or supplied in virtual mode.

I compare KeyData rather than KeyCode in both places. KeyData includes the modifiers, so Ctrl+Enter or Shift+Down do not match and keep their normal meaning. When a cell is being edited, the editing control receives Enter instead of the grid's KeyDown, so confirming an edit should not also choose the line. That is standard grid behaviour, but it deserves a manual check if the list ever allows editing.

The order inside the Enter handler matters. I set e.Handled before calling the double-click handler, because a host may close the screen in response to the selection and the grid should then have no further work to do for that key. CurrentCell can be null, for instance with an empty list, so I test it before reading its indexes. In that case Enter does nothing at all, since there is no line to choose.

Both handlers are attached unconditionally in the constructor and look at the setting only when a key arrives. Hosts set their options after construction, often one property at a time, so reading the value in the constructor would always find false. It also lets a host switch the behaviour while the screen is open. One limit remains: if a search is still pending when the user presses Down and Enter, the line chosen is the current one in the list as it stands at that moment, just as a quick double click would do. The description at the top says which handlers the constructor hooks and what a host can configure, so it has to mention the keyboard too.

A test should pin down that the setting is false on a new form, and that Enter then raises no selection. With it on and a row current, Enter should produce the same selection arguments as a double click on that cell, for that row and not the next one. Further cases are Ctrl+Enter, which must not select, Enter with no current cell, which must not throw, and Down in the search box with an empty list, which must leave the focus where it is.

@@ -2,11 +2,12 @@
  * Holds the state, translation and small UI helpers of a Windows Forms screen that lists
  * purchase-order product lines in dgvDatos, with a second grid, dgvInseriCodigo, alongside. The
  * constructor builds the data-access objects and the shared GetSetGlobal record, hooks the
- * double-click and scroll handlers, and prepares a one-second search timer. It also calls
+ * double-click, keyboard and scroll handlers, and prepares a one-second search timer. It also calls
  * ConfigurarVirtualModeSeAtivo before any rows are requested. OnLoad lets the base class raise
  * Load and then applies translated texts; any exception during translation is logged instead of
  * stopping the form. A host form can keep only the exit button, pin the list to one purchase order
- * through FiltroIdOrdemCompra, and subscribe to ProdutoOrdemCompraSelecionado. The remaining
+ * through FiltroIdOrdemCompra, let the user pick a line without the mouse through
+ * PermitirSelecaoPorTeclado, and subscribe to ProdutoOrdemCompraSelecionado. The remaining
  * fields keep paging counters, row and colour caches, and a lock with a generation counter for
  * loading rows in virtual mode.
  */
@@ -358,6 +359,13 @@
         /// </summary>
         protected override void OnLoad(EventArgs e) { base.OnLoad(e); AplicarIdioma(); }
         public bool ExecuteCellDoubleClick { get; set; } = true;
+        /// <summary>
+        /// False by default, leaving every key with its usual meaning. When true, Down in the
+        /// search box moves the focus to dgvDatos and plain Enter in dgvDatos acts as a double
+        /// click on the current cell. It is read at each key press, so a host form can set it at
+        /// any time after construction.
+        /// </summary>
+        public bool PermitirSelecaoPorTeclado { get; set; } = false;
         private const int _posicaoMatrizParteSistemaProdutoOrdemCompra = 24;
 
         /// <summary>
@@ -371,6 +379,10 @@
             // rows already use it.
             LANLENOR.Class.complexClass.aplicarCorSelecaoLinhaDataGrid(this.dgvDatos);
             this.dgvDatos.CellDoubleClick += dgvDatos_CellDoubleClick;
+            // Always attached; both handlers return at once while PermitirSelecaoPorTeclado is
+            // false.
+            this.dgvDatos.KeyDown += dgvDatos_KeyDownSelecaoPorTeclado;
+            this.txt_frmProdutoOrdemCompra_buscar.KeyDown += txtBuscar_KeyDownSelecaoPorTeclado;
             this.mclassTblProdutoOrdemCompra = new classTblProdutoOrdemCompra();
             this.mclassTblProdutoOrdemCompraAsync = new classTblProdutoOrdemCompra();
             this.elementList = new LANLENOR.GetSetManagement.GetSetGlobal();
@@ -468,6 +480,45 @@
         }
 
         /// <summary>
+        /// With PermitirSelecaoPorTeclado on, plain Enter runs the double-click handler for the
+        /// current cell. Enter combined with Ctrl, Shift or Alt is left to the grid.
+        /// </summary>
+        private void dgvDatos_KeyDownSelecaoPorTeclado(object sender, KeyEventArgs e)
+        {
+            if (!PermitirSelecaoPorTeclado || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Set before the selection runs, so the grid does not also move to the next row, even
+            // if the host closes the form in response.
+            e.Handled = true;
+
+            DataGridViewCell celulaAtual = this.dgvDatos.CurrentCell;
+            if (celulaAtual == null)
+            {
+                return;
+            }
+
+            dgvDatos_CellDoubleClick(this.dgvDatos, new DataGridViewCellEventArgs(celulaAtual.ColumnIndex, celulaAtual.RowIndex));
+        }
+
+        /// <summary>
+        /// With PermitirSelecaoPorTeclado on, Down leaves the search box for the list. An empty
+        /// list keeps the focus in the box, so the search text can be corrected.
+        /// </summary>
+        private void txtBuscar_KeyDownSelecaoPorTeclado(object sender, KeyEventArgs e)
+        {
+            if (!PermitirSelecaoPorTeclado || e.KeyData != Keys.Down || this.dgvDatos.RowCount == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.dgvDatos.Focus();
+        }
+
+        /// <summary>
         /// Returns "" when dgvDatos has no column with that name or when the cell value is null.
         /// rowIndex is not checked, so an index outside the rows throws an
         /// ArgumentOutOfRangeException.
